The food panel loses track of what was asked of it while its height is still animating. Toggling during opening does not close it, and toggling or showing it during closing does not bring it back. Overlapping opens and closes can leave it deactivated yet recorded as open, so the next toggle appears to do nothing. Showing an already open panel also resizes the grid but leaves the panel at its old height. The most recent request should always win, even mid-animation, and an open panel should resize to fit its refreshed list.

The trouble starts with when curShowingState changes. At present it is written only inside the two completion callbacks: show when the opening tween ends, hidden when the closing tween ends. For the 0.3 seconds in between, the field describes the previous resting position, not what the panel is doing. Toggle bases its choice of direction on that stale value, and show() bases its early return on it.

The early return in show() looks as if it was meant to cover this, since it tests for showing as well as show. Nothing in the opening or closing code ever assigns showing, though, so that half of the condition does not help. The enum value I need for an opening panel is therefore already known here; it simply has to be set when the opening begins.

Take a hidden panel with Toggle pressed at time 0 and again at 0.1 seconds. Today the second press still finds hidden, so it calls show() again and starts a second opening tween; the user wanted it closed and it opens anyway. With the state set to showing up front, the second press sees an opening panel and calls hide(), which replaces the opening tween and brings the height back to zero.

The opposite direction fails too. An open panel told to hide at 0 still reads show at 0.1, so Toggle calls hide() again, and a direct show() returns early while the running close goes on to deactivate the object. Under the new lines hide() records hidden immediately. A show() at 0.1 then goes past the early return, cancels the close and opens the panel, and the deactivating callback never runs.

The worst case comes from two tweens being alive at once. Suppose hide() is called at 0 on a panel already at hidden, and show() follows at 0.1. Both tweens write the same size. The close finishes at 0.3 and deactivates the object, then the opening finishes at 0.4 and records show. The panel is now inactive but believed open, so the next Toggle calls hide() and nothing visible happens. The home layer calls both hide() and Toggle() on this panel, so such a sequence is reachable in principle.

Correct state alone does not cure that, because an old callback can still fire after a newer request. I want exactly one height tween at a time, so I keep a reference to it and kill it before starting the next. Kill without the complete argument does not run OnComplete, which is what I need: a superseded close must not deactivate anything, and a superseded opening must not record show.

Calling DOKill on rectTransform would be shorter, but it would stop every tween targeting that transform, including any that the base layer might run for its own purposes. Whether it does would have to be checked. Holding our own Tweener avoids the question. Ignoring requests while a tween runs would also remove the overlap, but it would drop the user's press, and the point is for the latest request to win.

For closing I reuse hidden from the first moment and do not introduce a separate closing state. I do not want to lean on an enum member that this code gives no evidence of, and the distinction is barely needed. Toggle only has to know whether the panel is open or opening. The one place that must tell closing from fully closed is hide(), and there the live tween reference answers the question.

That matters because hide() can be called repeatedly. If a second hide() at 0.1 killed and restarted the close, the panel would be deactivated at 0.4 where the first call alone achieves it at 0.3. So a hide() that finds hidden together with an active tween simply returns. I check IsActive as well as null, so that a tween killed from elsewhere does not make hide() return without doing anything. A hide() on a panel at rest still runs its tween and deactivates the object, as it does now.

The panel height has a related gap. show() passes newSize - 200 to the grid before it reaches the early return, then leaves the panel itself alone when it is open. If the panel rests at 505 and the refreshed newSize is 595, the grid becomes 395 high while the panel stays at 505. By remembering the height the current tween aims for, show() can skip the tween only when that target already matches, and otherwise move the panel to 595. During that move the state reads showing, which Toggle treats as open.

The skip on an equal target also covers a repeated show() during opening: the existing tween carries on undisturbed and the list is still refreshed. I compare with Mathf.Approximately because both values are floats. After a close begins the target is 0 and the state is hidden, so a later show() cannot be mistaken for a repeat. Both callbacks clear the stored tween so that a finished one is not kept around, which would be risky if tween recycling is switched on. The comments on the state field, on show() and on hide() describe the old timing, so they have to change with the behaviour.

A play mode test should pin down the sequences, not just the end points: toggle twice within the opening time and expect an inactive panel; hide then show within the closing time and expect an active panel at full height; hide at rest followed quickly by show, then one Toggle, and expect that single call to close it. A further case should show an open panel after the item count changes and check that the panel's height matches the grid's height plus 200.

@@ -1,7 +1,9 @@
 /*
  * Slides a food list open and closed. show() rebuilds the list from the inventory, sizes the panel
  * and grid for up to five rows, and tweens the height open. hide() tweens the height to zero and
- * then deactivates the panel. The class acts as the GridView's data source and delegate, so the
+ * then deactivates the panel. Only one height tween runs at a time: a later show() or hide()
+ * replaces the one in progress.
+ * The class acts as the GridView's data source and delegate, so the
  * grid reads dataSources for counts and cells and routes clicks back to OnClickFoodEvent. Item ID
  * 76 follows a rule opposite to the other items: a Baby pet can use only 76, and other pets can
  * use anything except 76.
@@ -24,10 +26,19 @@
 
     GridView gridview;
     /// <summary>
-    /// Becomes show or hidden only when the matching tween completes; Toggle reads it to choose the
-    /// direction.
+    /// Follows the latest request: showing as soon as show() starts a tween, show when that tween
+    /// completes, and hidden as soon as hide() starts one. Toggle reads it to choose the direction.
     /// </summary>
     DonkuUIDef.ShowingState curShowingState;
+
+    /// <summary>
+    /// The height tween in progress, or null once it has completed.
+    /// </summary>
+    Tweener heightTween;
+    /// <summary>
+    /// Panel height that the latest tween ends at.
+    /// </summary>
+    float targetHeight;
 
     List<KeyValuePair<ItemData, ItemInstance>> dataSources = new List<KeyValuePair<ItemData, ItemInstance>>();
 
@@ -66,7 +77,8 @@
     // Quick way for binding Button.OnClick to it
     public void Toggle()
     {
-        if (curShowingState == DonkuUIDef.ShowingState.show)
+        // A panel that is still moving is reversed, not sent the same way again.
+        if (isOpenOrOpening())
         {
             hide();
         }
@@ -86,23 +98,46 @@
         gridview.setViewSize(new Vector2(rectTransform.rect.size.x - 20, newSize - 200));
         gridview.reloadData();        
 
-        // Data and sizes refresh even when the panel is already open; only the opening tween is
-        // skipped.
-        if (curShowingState == DonkuUIDef.ShowingState.showing || curShowingState == DonkuUIDef.ShowingState.show)
+        // Data and grid size refresh even when the panel is already open; the tween is skipped only
+        // when the panel already has this height or is on its way to it.
+        if (isOpenOrOpening() && Mathf.Approximately(targetHeight, newSize))
         {
             return;
         }
 
-        rectTransform.DOSizeDelta(new Vector2(rectTransform.rect.size.x, newSize), 0.3f)
+        this.curShowingState = DonkuUIDef.ShowingState.showing;
+        startHeightTween(newSize)
             .OnComplete(()=> 
                 {
-                    // Until this runs, Toggle during the 0.3 s opening still calls show again.
+                    this.heightTween = null;
                     this.curShowingState = DonkuUIDef.ShowingState.show;
                 }
             );
     }
 
 
+    bool isOpenOrOpening()
+    {
+        return curShowingState == DonkuUIDef.ShowingState.showing
+            || curShowingState == DonkuUIDef.ShowingState.show;
+    }
+
+    /// <summary>
+    /// Replaces any height tween in progress. The replaced tween is killed without completing, so
+    /// its callback can no longer change the state or deactivate the panel.
+    /// </summary>
+    Tweener startHeightTween(float height)
+    {
+        if (heightTween != null)
+        {
+            heightTween.Kill();
+        }
+
+        targetHeight = height;
+        heightTween = rectTransform.DOSizeDelta(new Vector2(rectTransform.rect.size.x, height), 0.3f);
+        return heightTween;
+    }
+
     void reload()
     {
         this.dataSources.Clear();
@@ -125,11 +160,19 @@
     public void hide()
     {
 
-        // hide does not check the current state and deactivates the object after the tween ends.
-        rectTransform.DOSizeDelta(new Vector2(rectTransform.rect.size.x, 0), 0.3f).SetEase(Ease.InExpo).OnComplete(
+        // A close already in progress is left to finish; restarting it would only delay the end.
+        if (curShowingState == DonkuUIDef.ShowingState.hidden && heightTween != null && heightTween.IsActive())
+        {
+            return;
+        }
+
+        // Set before the tween ends, so that Toggle or show can reverse a close in progress.
+        this.curShowingState = DonkuUIDef.ShowingState.hidden;
+        // The object is deactivated after the tween ends, unless a later show replaces the tween.
+        startHeightTween(0).SetEase(Ease.InExpo).OnComplete(
             () =>
             {
-                this.curShowingState = DonkuUIDef.ShowingState.hidden;
+                this.heightTween = null;
                 this.gameObject.SetActive(false);
             } );
     }
